The French labels of the third-party kinds can only be obtained today as entries of the drop-down lists. A screen or document that shows the kind of one third party has to search a whole list, or write the wording again and risk drifting from it. Callers should be able to ask directly for the label of a single kind and get exactly the text the lists show, with an empty text for the unknown kind. A value that has no label should be rejected with an argument error, not shown blank. Both lists must keep their entries, texts and order.

The labels exist only as string literals inside the construction of ListeTypeDeTiers. Each of the five entries there is a KeyValuePair that spells out both the kind and its text, so "Autre créancier" is tied to TypeDeTiersValeur.Creancier in that one expression and cannot be reached from anywhere else. The unknown kind is handled separately: the second list inserts a pair of TypeDeTiersValeur.Inconnu and String.Empty at position 0. The mapping from kind to text is therefore split across two getters, and neither offers it as a question one can ask about a single value.

Code that holds one kind and wants its wording has to read a list, search it by key and take the value of the pair it finds. That is awkward, and it has a trap. KeyValuePair is a struct, so a search with List.Find that matches nothing hands back a default pair whose value is null, with no sign that anything went wrong. The tempting shortcut is to type the label again at the point of display, and that copy then drifts the first time somebody rewords the list.

I want the mapping to stand on its own as a public method, LibelleTypeDeTiers, that takes a kind and returns its text. The lists then take their texts from it through a small private helper, CreerPaire, that builds the pair. Having the lists depend on the method matters as much as the method itself: if I only added a switch beside the existing literals, there would be two copies of every label in the same class, which is the very drift I am trying to prevent.

The other direction is also possible: keep the literals in the list and have the method walk through it looking for the key. It would work, but it allocates a list of five pairs to read one string, and it still needs a special case for the unknown kind, which the main list deliberately leaves out. A switch states all six cases in one place and is easier to read. It does assume that TypeDeTiersValeur is an enum, which its use as a set of named values makes very probable.

The remaining decision is what to do with a value that has no label, such as a number cast to the type or a kind introduced later without a text. Returning an empty string would make it look the same as Inconnu, whose empty label is intentional, and the omission could go unnoticed for a long time. I prefer an ArgumentOutOfRangeException that carries the offending value. The lists cannot run into it, because every kind they pass has its own case. A caller displaying stored data could, and it should learn that the value is not one the class knows.

Taking TypeDeTiersValeur.Creancier as an example, today the pair in the list has the value "Autre créancier", and the only way to that text is through the list. Afterwards LibelleTypeDeTiers returns "Autre créancier" directly, and the list entry carries the same string because CreerPaire asks the same method. For TypeDeTiersValeur.Inconnu the inserted pair has an empty value now and still has one afterwards, and the direct call gives the empty string too.

Existing callers should see no difference. The entries stay in the order Banque, Client, Creancier, Fournisseur, Salarie, the unknown entry still goes in at index 0, and the getter still creates a new List on each read, so inserting into the result remains harmless. The property types do not move either. The class summary speaks only of pairs for drop-down lists, so it has to mention the single label as well.

A test should pin the five texts literally, accents included, since comparing the method with the list alone would pass even if both were wrong together. It should also check the order of both lists, the empty label for Inconnu, and that an undefined value such as (TypeDeTiersValeur)999 raises the exception, provided no member happens to use that number. One further check is useful: for every pair of the list with the unknown entry, the value equals what the method returns for the key, which guards against someone later writing a literal back into a list.

@@ -4,7 +4,8 @@
 namespace VALVIDEX.Global.Metier.Modeles.GestionTiers
 {
     /// <summary>
-    /// Pairs of a third-party kind and its label for drop-down lists.
+    /// Labels of the third-party kinds: the label of a single kind, and pairs of a kind and its
+    /// label for drop-down lists.
     /// </summary>
     public class TypeDeTiersOutil
     {
@@ -20,11 +21,11 @@
             {
                 return new List<KeyValuePair<TypeDeTiersValeur, string>>()
                 {
-                    new KeyValuePair<TypeDeTiersValeur, string>(TypeDeTiersValeur.Banque, "Banque"),
-                    new KeyValuePair<TypeDeTiersValeur, string>(TypeDeTiersValeur.Client,"Client"),
-                    new KeyValuePair<TypeDeTiersValeur, string>(TypeDeTiersValeur.Creancier,"Autre créancier"),
-                    new KeyValuePair<TypeDeTiersValeur, string>(TypeDeTiersValeur.Fournisseur,"Fournisseur"),
-                    new KeyValuePair<TypeDeTiersValeur, string>(TypeDeTiersValeur.Salarie,"Salarié")
+                    CreerPaire(TypeDeTiersValeur.Banque),
+                    CreerPaire(TypeDeTiersValeur.Client),
+                    CreerPaire(TypeDeTiersValeur.Creancier),
+                    CreerPaire(TypeDeTiersValeur.Fournisseur),
+                    CreerPaire(TypeDeTiersValeur.Salarie)
                 };
             }
         }
@@ -40,7 +41,7 @@
             get
             {
                 var lListeType = ListeTypeDeTiers;
-                lListeType.Insert(0,new KeyValuePair<TypeDeTiersValeur, string>(TypeDeTiersValeur.Inconnu, String.Empty));
+                lListeType.Insert(0, CreerPaire(TypeDeTiersValeur.Inconnu));
                 return lListeType;
             }
         }        
@@ -68,5 +69,39 @@
         {
             return (pPaire.Key == TypeDeTiersValeur.Banque);
         }
+
+        /// <summary>
+        /// Retourne le libellé d'un type de tiers, identique à celui des listes déroulantes.
+        /// La valeur "inconnue" donne un libellé vide, une valeur sans libellé une ArgumentOutOfRangeException.
+        /// </summary>
+        public static string LibelleTypeDeTiers(TypeDeTiersValeur pType)
+        {
+            // The only place where the labels are written: the lists take theirs from here.
+            switch (pType)
+            {
+                case TypeDeTiersValeur.Inconnu:
+                    return String.Empty;
+                case TypeDeTiersValeur.Banque:
+                    return "Banque";
+                case TypeDeTiersValeur.Client:
+                    return "Client";
+                case TypeDeTiersValeur.Creancier:
+                    return "Autre créancier";
+                case TypeDeTiersValeur.Fournisseur:
+                    return "Fournisseur";
+                case TypeDeTiersValeur.Salarie:
+                    return "Salarié";
+                default:
+                    throw new ArgumentOutOfRangeException("pType", pType, "Type de tiers sans libellé.");
+            }
+        }
+
+        /// <summary>
+        /// Associe un type de tiers à son libellé
+        /// </summary>
+        private static KeyValuePair<TypeDeTiersValeur, string> CreerPaire(TypeDeTiersValeur pType)
+        {
+            return new KeyValuePair<TypeDeTiersValeur, string>(pType, LibelleTypeDeTiers(pType));
+        }
     }
 }
